The check for factory name clashes misses duplicates when the factory has no FactoryID yet. If the FactoryID passed in is null, as for a record about to be inserted, the query finds no clash even when another factory already holds the same name or short name. The check should report such duplicates. Results for a FactoryID that has a value must stay the same.

BLLBDFactory_VerifyIfExistsShortName looks for a clash with a query that joins two conditions by "and". The first condition, FactoryID <> @FactoryID, keeps a record from clashing with itself. The second accepts a row whose FactoryName or FactoryShortName equals the input. The first condition only works when @FactoryID has a value. In SQL, comparing anything with null gives unknown, and unknown combined with a true name match is still unknown, so the where clause rejects every row. A record that is about to be inserted has no identity yet, so a null there is the natural input, and it silently turns the check off.

Take a table with factory 5 named Main and factory 7 named A. For a null FactoryID and the name A, row 7 matches on the name, but 7 <> null is unknown, so the present query returns nothing and the duplicate goes unnoticed. With the condition written as (@FactoryID is null or FactoryID <> @FactoryID), the first half is true for that input, row 7 is selected, and the clash is found. For FactoryID 5 and the name A, both versions select row 7. For FactoryID 7 and the name A, with a short name nobody else uses, both select nothing, because the null test is false and 7 <> 7 is false.

I want the fix in the where clause, because that is where the null loses its meaning. Replacing null with a number such as 0 inside the query would also work, but it relies on no factory ever having that number. Building a second SQL text in C# for new records would duplicate the name comparison, and the two copies could drift apart. Telling callers to pass some non-null number would leave the trap in place for the next caller. The signature does not change, and the class is looked up elsewhere by the string DALBDFactory, which is unaffected.

The parentheses around the new condition matter. Without them, "and" would bind more tightly than "or", and a null FactoryID would select every row whatever its name. The name comparison itself stays as it is, so a null FactoryShortName still matches no row through that column. The comment above the query has to explain the null case, and a summary on the method should say which FactoryID to pass before an insert and which before an update.

A test should pin down four inputs: a null FactoryID with a taken name, a null FactoryID with a taken short name, a null FactoryID with both names free, and an existing FactoryID that keeps its own names. Only the first two should report a clash. It still has to be checked that an unset t_BigID reaches the server as a database null; it probably does. If it arrives as 0 instead, the present comparison already works for it, and the new condition gives the same result.

@@ -127,6 +127,13 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reports whether another factory already has this FactoryName or this FactoryShortName.
+        /// Before Update, pass the FactoryID being saved, so that its own row is not counted.
+        /// Before Insert the new row has no identity yet, so FactoryID may be null. Every stored
+        /// factory is then compared.
+        /// </summary>
+        /// <returns>true if the name or the short name is taken, otherwise false</returns>
         public bool BLLBDFactory_VerifyIfExistsShortName(DALExecuteArgs args, t_BigID FactoryID, t_Desc FactoryName, t_Desc FactoryShortName)
         {
             #region 内置代码
@@ -140,9 +147,14 @@
                     // FactoryID <> test stops a record from clashing with itself. For example,
                     // renaming factory 5 to A returns a row if factory 7 is already named A, but
                     // none if only factory 5 holds A.
+                    // A null FactoryID means the record is not stored yet, so there is no row of
+                    // its own to leave out. It needs the separate null test, because FactoryID <>
+                    // null is unknown for every row and would hide all clashes. For example,
+                    // adding a new factory named A returns a row if factory 7 is named A.
                     sql = @"
 select 1 from BDFactory
-where FactoryID <> @FactoryID and 
+where (@FactoryID is null
+       or FactoryID <> @FactoryID) and 
     (FactoryName = @FactoryName or FactoryShortName = @FactoryShortName)
             
 ";
